OutputEllipse treats malformed ellipses unevenly. A record cut off inside its 15-byte fixed area makes DeserializeFrom throw, although its documentation promises an error object whenever the record runs past the data. A record of another object type is refused with ArgumentException only if its length happens to fit; otherwise it is reported as a wrongly sized ellipse. EllipseType also accepts values outside 0–3, which are then written out. Every cut-off ellipse should come back as a size error, a readable wrong type should always raise ArgumentException, and undefined ellipse types should be refused when assigned with ArgumentOutOfRangeException.

The documentation of DeserializeFrom makes a plain promise: when the serialized data is longer than what the buffer holds, the returned object has the type VTObjectType.Error. The code keeps that promise only for part of the possible damage. It asks GetBinarySizeFrom for the record length and compares the answer with the remaining bytes, but GetBinarySizeFrom itself throws ArgumentOutOfRangeException when fewer than 15 bytes remain. So the comparison is never reached for the shortest records, which are the most obviously truncated ones.

A concrete case shows the gap. Take an ellipse record with only 10 bytes left from startIndex. Today 10 is less than 15, GetBinarySizeFrom throws, and the exception leaves DeserializeFrom. If instead the full 15 bytes are there and the macro count announces entries that do not follow, the same method returns a VTErrorObject with ObjectSizeError covering the rest of the data. Both records are cut off; only the place of the cut differs. With the new check the 10-byte case also returns a VTErrorObject, sized 10, carrying the same error type, name and start position arguments.

This matters because VTObjectPool calls DeserializeFrom for each ellipse it meets and passes its own result list along. One truncated ellipse at the end of a pool is then probably enough to abort the whole load with an exception instead of leaving an entry in the validation results. Whether the pool guards against exceptions around that call still has to be checked, but the documented contract is reason enough to return the error object.

The second weakness is the order of the two tests. The size test runs before the type test, so the length is worked out from the byte at offset 14 before anyone knows that this byte is an ellipse's macro count. For another kind of object that byte means something else entirely, and the outcome depends on its accidental value.

Suppose 20 bytes remain and the type byte belongs to some other object. If the byte at offset 14 is 0, the computed size is 15, it fits, and the type test throws ArgumentException. If that byte is 255, the computed size is 15 plus 255 macro references, far more than 20, and the caller gets an ellipse size error for something that is not an ellipse. With the type tested first, both inputs throw ArgumentException. The pool picks this method from the OutputEllipse type, so it should never meet this difference.

Testing the type first needs care, because the type ID is not the first byte of the record. With a very short remainder, reading it would run past the end of the array. I therefore read it only when its position lies inside the available bytes. When it does not, nothing contradicts the caller's claim that this is an ellipse, and the record is certainly incomplete, so the size error is the right answer.

That choice also settles the case where both faults come together, a foreign type in a remainder of fewer than 15 bytes. Today this ends in ArgumentOutOfRangeException from the size calculation. If the type byte can be read, it becomes ArgumentException, because the wrong type is the more basic fault and the ellipse length has no meaning for such a record. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the base class covers either; a handler for the derived one alone would no longer match here.

For the short fixed area I considered making GetBinarySizeFrom return 15 instead of throwing, which would let the existing comparison do the work. I reject that because the method is public and its exception is existing behaviour: anyone who calls it directly would suddenly receive a size for a record whose macro count was never read. It is better that it goes on refusing and that DeserializeFrom asks first whether the fixed area is there.

Catching the exception in DeserializeFrom is another possibility, but it would use an exception for an expected form of bad input and could hide an unrelated range error. A small private test, shared by both methods, keeps the 15-byte rule in one place. Its boundary has to stay exact: 15 remaining bytes pass and 14 fail, because the count sits at offset 14 and is the last byte of the fixed area.

The third part is the same problem seen from the writing side. EllipseType is an automatic property, so any number cast to OutputEllipseType is stored, while the constants and the description of the class limit it to 0 through 3. AppendBinaryData casts the value to a byte and writes it. With (OutputEllipseType)7 assigned today, the object keeps 7 and a 7 goes into the record. In the new form the assignment throws ArgumentOutOfRangeException and the previous value stays.

I put this check in the setter and not in AppendBinaryData. A failure during serialization appears far from the code that supplied the value and after base data is already in the list. It would also leave the renderer, which switches on EllipseType, free to meet a value it probably has no branch for. The setter is also where this class already enforces its angle limits, and the exception is the same plain ArgumentOutOfRangeException.

The comparison uses the existing MinEllipseType and MaxEllipseType, so the property and the stated limits cannot drift apart. I compare the numeric value before any narrowing to a byte. If the enum is backed by int, a value such as 256 would turn into 0 in a byte cast and look valid. The backing field starts from DefaultEllipseType, which is zero, just as the automatic property starts at the zero value, so a new instance still describes the same ellipse.

The byte layout does not move, and the four defined types are written just as before. What does need attention is the prose: the description at the top should say that the type is enforced and what happens to truncated data, the remark about a short buffer throwing becomes false for DeserializeFrom, and the remark that the type test follows the size test has to go. The method documentation should also state both failure outcomes.

Tests should pin the boundaries. Remainders of 1, 10 and 14 bytes of an ellipse return an error object of that size, and 15 bytes with a macro count of 0 parse normally, also with a non-zero startIndex. GetBinarySizeFrom still throws for 14 bytes. A foreign type throws ArgumentException with both 0 and 255 at offset 14. Finally, types 0 and 3 are accepted, 4 and 256 are refused if the enum can hold them, and a refused assignment leaves the old type in place.

@@ -1,10 +1,13 @@
 /*
  * Describes an elliptical output shape and converts it to and from bytes: a 15-byte fixed area
- * followed by macro references. EllipseType takes one of four values (0–3). The line and fill
- * attributes are object IDs, and the line reference refuses the null ID through its setter. Both
- * angles are limited to 0–180 by their setters, and DeserializeFrom assigns through those setters
- * too. AppendBinaryData and DeserializeFrom share one byte layout, and GetBinarySizeFrom reads the
- * macro count at offset 14 to confirm the whole record is present before anything is parsed.
+ * followed by macro references. EllipseType takes one of four values (0–3), and its setter refuses
+ * any other. The line and fill attributes are object IDs, and the line reference refuses the null
+ * ID through its setter. Both angles are limited to 0–180 by their setters, and DeserializeFrom
+ * assigns through those setters too. AppendBinaryData and DeserializeFrom share one byte layout,
+ * and GetBinarySizeFrom reads the macro count at offset 14 to work out the length of the record.
+ * DeserializeFrom checks the object type first and then that the whole record is present. A record
+ * that is cut off, in the fixed area or in the macro references, becomes a VTErrorObject, while
+ * GetBinarySizeFrom itself throws when the fixed area is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,11 @@
         public UInt16 FillAttributes { get; set; } = VTObjectPool.NullObjectID;
 
         /// <summary>
+        /// 楕円のタイプのフィールド
+        /// </summary>
+        private OutputEllipseType ellipseType = (OutputEllipseType)DefaultEllipseType;
+
+        /// <summary>
         /// 開始角度のフィールド
         /// </summary>
         private byte startAngle;
@@ -117,7 +125,29 @@
         /// <summary>
         /// 閉じられるのか→ 開放／閉鎖／セグメント／セクション
         /// </summary>
-        public OutputEllipseType EllipseType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="MinEllipseType"/>から<see cref="MaxEllipseType"/>の範囲外の値を設定しようとした場合
+        /// </exception>
+        public OutputEllipseType EllipseType
+        {
+            get
+            {
+                return this.ellipseType;
+            }
+            set
+            {
+                // An enum variable can hold any number, so the range is checked here. The numeric
+                // value is compared before any narrowing to a byte. For example, 3 is stored,
+                // while 4 throws ArgumentOutOfRangeException.
+                int ellipseTypeValue = (int)value;
+                if ((ellipseTypeValue < MinEllipseType) || (MaxEllipseType < ellipseTypeValue))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                this.ellipseType = value;
+            }
+        }
 
         /// <summary>
         /// 0～180°
@@ -190,6 +220,8 @@
             VTObjectPool.AppendBinaryData(binaryData, this.LineAttributes, 2);
             VTObjectPool.AppendBinaryData(binaryData, Width, 2);
             VTObjectPool.AppendBinaryData(binaryData, Height, 2);
+            // The setter keeps EllipseType within 0–3, so the cast to a byte loses nothing and the
+            // byte written is always a defined type.
             VTObjectPool.AppendBinaryData(binaryData, (byte)this.EllipseType, 1);
             VTObjectPool.AppendBinaryData(binaryData, StartAngle, 1);
             VTObjectPool.AppendBinaryData(binaryData, EndAngle, 1);
@@ -215,8 +247,9 @@
                 throw new ArgumentOutOfRangeException();
             }
             // Fewer than 15 remaining bytes throws, since the count at offset 14 could not be
-            // read.
-            if ((binaryData.Length - startIndex) < OutputEllipse.BinarySizeOfFixedArea)
+            // read. DeserializeFrom makes the same test beforehand and returns a VTErrorObject
+            // instead of coming here.
+            if (!OutputEllipse.ContainsFixedArea(binaryData, startIndex))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -230,9 +263,24 @@
         }
 
         /// <summary>
+        /// バイナリデータの指定位置以降に、固定部分の全体が含まれているかどうかを判定する。
+        /// マクロ数は固定部分の末尾にあるため、含まれていない場合は全体の長さを求められない。
+        /// </summary>
+        /// <param name="binaryData">バイナリデータ</param>
+        /// <param name="startIndex">検査を開始するバイナリデータ位置</param>
+        /// <returns>固定部分の全体が含まれている場合は<c>true</c></returns>
+        private static bool ContainsFixedArea(byte[] binaryData, int startIndex)
+        {
+            // Example: 15 remaining bytes are enough, while 14 end just before the macro count.
+            return OutputEllipse.BinarySizeOfFixedArea <= (binaryData.Length - startIndex);
+        }
+
+        /// <summary>
         /// バイナリデータの指定位置から始まるシリアル化バイナリデータをパースして新しい<see cref="VTObject"/>を返す。
         /// シリアル化バイナリデータの長さが指定バイナリデータの有効長を超過する場合、
         /// 戻り値のオブジェクト型は<see cref="VTObjectType.Error"/>となる。
+        /// 固定部分の途中でデータが終わっている場合も同様とする。
+        /// オブジェクトタイプが読み取れて、かつ楕円でない場合は、長さに関係なく<see cref="ArgumentException"/>をスローする。
         /// </summary>
         /// <param name="binaryData">シリアル化バイナリデータを含むバイナリデータ</param>
         /// <param name="startIndex">シリアル化バイナリデータのパースを開始する位置</param>
@@ -249,19 +297,29 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // A buffer shorter than the fixed area throws inside GetBinarySizeFrom. A complete
-            // fixed area whose macros overrun the buffer returns a VTErrorObject that spans the
-            // rest of the data.
-            if (OutputEllipse.GetBinarySizeFrom(binaryData, startIndex) > (binaryData.Length - startIndex))
-            {
-                return new VTErrorObject(binaryData.Length - startIndex, VTErrorObjectErrorType.ObjectSizeError, OutputEllipse.ObjectTypeName, startIndex, validationResultList);
-            }
-
-            // This runs after the size test, so a wrong type ID throws ArgumentException only when
-            // the record length fits.
-            if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.OutputEllipse)
+            int availableSize = binaryData.Length - startIndex;
+
+            // The type ID is tested before the size, because the byte at offset 14 is a macro
+            // count only in an ellipse. A wrong type ID therefore throws ArgumentException whatever
+            // that byte holds. When the data ends before the type ID, there is nothing to compare
+            // and the size test below reports the record.
+            if ((VTObject.DataPositionOfObjectTypeID < availableSize)
+                && (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.OutputEllipse))
             {
                 throw new ArgumentException();
+            }
+
+            // A record can be cut off in two places: inside the fixed area, where its full length
+            // cannot even be worked out, or inside the macro references. The fixed area is tested
+            // first, since GetBinarySizeFrom throws without it. Example: 10 remaining bytes give an
+            // error object of size 10.
+            bool isTruncated = !OutputEllipse.ContainsFixedArea(binaryData, startIndex)
+                || (availableSize < OutputEllipse.GetBinarySizeFrom(binaryData, startIndex));
+
+            // Both cases return a VTErrorObject that spans the rest of the data.
+            if (isTruncated)
+            {
+                return new VTErrorObject(availableSize, VTErrorObjectErrorType.ObjectSizeError, OutputEllipse.ObjectTypeName, startIndex, validationResultList);
             }
 
             OutputEllipse outputEllipse = new OutputEllipse();
